An encrypted package carries nothing about what it was encrypted for. When one pair of keys protects several kinds of value, a package stored for one user or field decrypts just as happily when it is read back for another, and the mix-up goes unnoticed. Callers should be able to give a context string when encrypting, and decryption should then succeed only with that same context, failing as any other HMAC mismatch does. A missing or malformed context should be refused. Encrypting and decrypting without a context must work as today, including for packages already stored.

Today Encrypt takes only the text. It runs AES, then calls ComputeHmac on the result, and ComputeHmac always uses _hmacKey. Decrypt does the same computation over the bytes behind the HMAC and compares. So the check answers one question: was this package made with these keys and left unchanged? It cannot answer whether the package is the one the caller meant to read, because nothing about the intended use ever enters the computation.

That matters as soon as one instance serves more than one kind of value. Suppose "42" is encrypted for user 17 and the resulting string ends up, through a wrong column or a bad join, where user 18's value is expected. Decrypt recomputes the HMAC over the same bytes with the same key, the two match, and "42" comes back as though it belonged to user 18. The caller has no signal that anything went wrong.

A caller could put the context into the text itself and compare it after decrypting. That means every caller invents its own separator and its own check, and forgetting the check brings the silent mix-up back. The HMAC step already exists to decide whether a package is acceptable, and it runs ahead of decryption, so the context belongs there. The caller supplies one extra string on each side and gets the existing failure when they differ.

The next question is how the context enters the HMAC. Appending it to the IV and ciphertext is the shortest way, but then the computation sees one run of bytes with no mark of where the ciphertext stops and the context starts. I would need a length field, and I would still have to argue that a context-bound input can never look like a plain one. I prefer to derive a separate HMAC key from the context and leave the authenticated bytes exactly as they are.

So DeriveContextKey computes an HMAC under _hmacKey over a fixed label followed by the context, and the 32-byte result becomes the key for the package's own HMAC. Context and ciphertext go into two different computations, so no boundary between them can shift. It also needs no new primitive: ComputeHmac already does the work, provided it takes the key as an argument instead of always reading the field.

The label is there because _hmacKey now has two jobs: it authenticates packages without a context, and it derives keys for those with one. An input of the first kind starts with the 16-byte IV, which is random. An input of the second kind starts with the label, which is longer than 16 bytes. For the two to coincide, an IV would have to equal the label's first 16 bytes, and that is not a practical concern. The label becomes part of what stored packages depend on, so its comment says that it must not change.

The package layout stays as it is: HMAC first, then IV, then ciphertext. I do not store the context or a flag saying that one was used. A flag would change the format and would make existing packages ambiguous, while the caller knows the context anyway, since it describes where the value is being read. A short text such as "42" probably fills one padded block, so its package is 32 + 16 + 16 = 64 bytes before Base62, with or without a context.

With the new lines, Encrypt("42", "user:17") gives a package that Decrypt opens with "user:17" and returns as "42". Given "user:18", the derived key is different, the recomputed HMAC does not match, and the caller gets the SecurityException with "HMAC validation failed." Calling the one-argument Decrypt on that package fails the same way, because it uses _hmacKey directly. The reverse holds too: a package made without a context does not open when one is supplied.

The one-argument methods pass _hmacKey to the shared code, which is the key they use today, over the same bytes. Packages already stored therefore still verify. The null check in Encrypt moves along with the body, and the parameter keeps its name, so a null text still raises ArgumentNullException for unencrypted. The tests build their instance from two generated 256-bit keys, and that construction is unaffected, as the constructor needs nothing new.

An empty or null context needs a decision. Treating it as no context would be convenient, but it would hide the very mistake this feature exists to catch: a caller whose user id was never filled in would get a package bound to nothing. I reject both with an ArgumentException in DeriveContextKey, which serves encryption and decryption alike. Someone who really wants no context has the one-argument methods for that.

Turning the context into bytes has a quieter trap. The usual UTF-8 encoding replaces an unpaired surrogate with the replacement character, so the contexts "\uD800" and "\uD801" would both become the same three bytes and be accepted for one another. I use a UTF8Encoding that throws on invalid input, so such a string is refused with an EncoderFallbackException, itself a kind of ArgumentException. I also create that type directly because the library has a namespace called Encoding, and the bare name would probably resolve to that.

Contexts are compared by their exact characters. "User:17" and "user:17" are different, and so are two Unicode spellings of the same accented letter. I do not normalise, since only the caller knows whether case carries meaning, and a rule chosen here would be fixed for as long as packages live. The documentation on the new methods says that the same context is required and that it is not kept in the package, because a lost context means an unreadable value.

I add the context as overloads on the class rather than as a constructor argument. A context such as a user id changes from call to call, and a constructor argument would force a new instance for each value. Code that holds this object through a shared interface will probably need the concrete type to reach the overloads. Widening an interface would affect every other implementation, so that is a separate decision and still has to be checked against how callers use it.

Tests should pin the round trip with a context, failure with a different one, and failure in both directions when only one side uses a context. They should also cover null, empty and unpaired-surrogate contexts on both methods. The most valuable one is a fixed package with known keys, produced before this change, that the one-argument Decrypt must still open; a second fixed package with a context would guard the label. The comment at the top of the source and the summary on Decrypt also need to mention the context, as the present summary promises to open anything this class has encrypted.

@@ -2,7 +2,9 @@
  * Encrypts a string with AES under a new random IV, then authenticates the IV and ciphertext with
  * HMAC-SHA256 under a separate key, and packs HMAC, IV and ciphertext into one Base62 string.
  * Decrypt reverses this: it splits off the first 32 bytes, recomputes the HMAC over the rest, and
- * runs AES decryption only when the two match. Both keys are checked once in the constructor and
+ * runs AES decryption only when the two match. A caller can also bind a package to a context
+ * string: the HMAC then runs under a key derived from the HMAC key and that context, and the
+ * package opens only with the same context. Both keys are checked once in the constructor and
  * kept for the life of the instance.
  */
 using Elrolix.Common.Primitive.Encoding;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Elrolix.Common.Primitive.Encryption
 {
@@ -28,6 +31,17 @@
         /// </summary>
         private const short ExpectedKeySizeInBytes = 32;
         private const short HmacSha256LengthInBytes = 32;
+        /// <summary>
+        /// Goes in front of the context when a context key is derived. It is longer than the random
+        /// 16-byte IV that starts the HMAC input of a package without a context, which keeps the two
+        /// uses of the HMAC key apart. Changing it makes all context-bound packages unreadable.
+        /// </summary>
+        private const string ContextKeyLabel = "AesHmacTwoWayEncryption.Context:";
+        /// <summary>
+        /// Throws on invalid UTF-16 instead of replacing it, so that two different contexts never
+        /// turn into the same bytes.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         private readonly byte[] _aesKey;
         private readonly byte[] _hmacKey;
 
@@ -45,11 +59,29 @@
 
         public string Encrypt(string unencrypted)
         {
+            return EncryptAndSign(unencrypted, _hmacKey);
+        }
+
+        /// <summary>
+        /// Encrypts a string and binds the result to a context, such as the record or field it
+        /// belongs to. The context is not stored in the package, so the caller must supply exactly
+        /// the same one to decrypt it.
+        /// </summary>
+        /// <param name="unencrypted">The text to be encrypted</param>
+        /// <param name="context">What the text is encrypted for; compared exactly, including case</param>
+        /// <returns>The encrypted text</returns>
+        public string Encrypt(string unencrypted, string context)
+        {
+            return EncryptAndSign(unencrypted, DeriveContextKey(context));
+        }
+
+        private string EncryptAndSign(string unencrypted, byte[] hmacKey)
+        {
             if (unencrypted is null)
                 throw new ArgumentNullException(nameof(unencrypted));
 
             var encryptedText = EncryptWithAes(unencrypted);
-            var hmac = ComputeHmac(encryptedText);
+            var hmac = ComputeHmac(hmacKey, encryptedText);
             // Package layout: bytes 0–31 hold the HMAC, then come the 16-byte IV and the
             // ciphertext, because EncryptWithAes has already prepended the IV.
             var result = new byte[hmac.Length + encryptedText.Length];
@@ -60,12 +92,29 @@
         }
 
         /// <summary>
-        /// Decrypts a string previously encrypted with this class.
+        /// Decrypts a string previously encrypted with this class without a context.
         /// </summary>
         /// <param name="encrypted">The encrypted text to be decrypted</param>
         /// <returns></returns>
         public string Decrypt(string encrypted)
         {
+            return VerifyAndDecrypt(encrypted, _hmacKey);
+        }
+
+        /// <summary>
+        /// Decrypts a string previously encrypted with this class for the given context. A package
+        /// made for another context, or for none, fails the HMAC validation.
+        /// </summary>
+        /// <param name="encrypted">The encrypted text to be decrypted</param>
+        /// <param name="context">The context that was given when the text was encrypted</param>
+        /// <returns>The decrypted text</returns>
+        public string Decrypt(string encrypted, string context)
+        {
+            return VerifyAndDecrypt(encrypted, DeriveContextKey(context));
+        }
+
+        private string VerifyAndDecrypt(string encrypted, byte[] hmacKey)
+        {
             if (string.IsNullOrEmpty(encrypted))
                 throw new ArgumentException("Encrypted text cannot be null or empty.", nameof(encrypted));
 
@@ -79,7 +128,7 @@
 
             // The HMAC is checked before any AES work, so a changed or foreign package fails with
             // SecurityException and never reaches the decryptor.
-            var hmacFromIncomingBytes = ComputeHmac(encryptedBytes);
+            var hmacFromIncomingBytes = ComputeHmac(hmacKey, encryptedBytes);
             if (!CompareHmacs(hmacFromPackage, hmacFromIncomingBytes))
             {
                 throw new SecurityException("HMAC validation failed.");
@@ -171,9 +220,22 @@
             }
         }
 
-        private byte[] ComputeHmac(byte[] data)
-        {
-            using (var hmacSha256 = new HMACSHA256(_hmacKey))
+        /// <summary>
+        /// Derives the HMAC key for packages bound to a context. Using the context for the key
+        /// rather than adding it to the authenticated bytes leaves no boundary between context and
+        /// ciphertext that could be read in two ways.
+        /// </summary>
+        private byte[] DeriveContextKey(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+                throw new ArgumentException("Context cannot be null or empty.", nameof(context));
+
+            return ComputeHmac(_hmacKey, StrictUtf8.GetBytes(ContextKeyLabel + context));
+        }
+
+        private static byte[] ComputeHmac(byte[] hmacKey, byte[] data)
+        {
+            using (var hmacSha256 = new HMACSHA256(hmacKey))
             {
                 return hmacSha256.ComputeHash(data);
             }
